Scripts can only wait a fixed number of seconds with "wait", so a script that needs something to appear, such as a game-over text or a spawned item, has to guess a duration. A guess that is too short makes the next command miss, and one that is too long wastes frames. I want a command, "until <name> [seconds]", that keeps running frames until an object of that name is showing. It should stop at a limit, which defaults to 10 seconds, and say so when the object never shows.

Today the command loop in Run knows press, hold, release, tap, key, wait and show. The only way to let time pass is "wait", which rounds the given seconds to a count of 1/60 s frames and calls Engine.Step that many times. It stops early only if Engine.QuitRequested is set. Nothing lets a script wait for a condition. A script that taps a "(Clone)" object after a spawner fires, or reads a result text, has to hard-code how long that takes. If the game's timing changes, the fixed wait becomes wrong and the following tap just prints "there is no ..." or "... is not showing". Any other word falls through to the default case and prints "unknown command: until ...".

I want a new case, "until", that steps frame by frame and checks after each frame whether a matching object is showing. For the match I use the same rule "tap" already uses: the name itself or the name plus "(Clone)", and the object must be activeInHierarchy. Then "until X" followed by "tap X" behaves consistently. I could reuse Showing directly, but it prints a message whenever nothing is found, and a polling loop must stay quiet until it gives up. So I check with a plain Any over Engine.Objects, and I evaluate it fresh each frame because the object list changes as objects spawn.

The optional limit is the last word of the argument, and only when it parses as a number with the invariant culture, as "wait" parses its argument. Names that contain spaces then still work as they do for "tap". The default limit is a const of 10 seconds. Without some cap, a typo in a script would spin forever, because Main only reads the next line after Exec returns. The loop also respects Engine.QuitRequested, as "wait" does. If the object is already showing, no frame is stepped at all. An empty argument makes the loop look for an empty name, which never shows, so after the default limit it prints a message about an empty name. That is acceptable.

Take the input "until gameover 30", where the object appears after 12 s of play. Today this prints "unknown command: until gameover 30" and runs no frames. With the change it runs about 720 frames and returns silently, so the next "show" sees the text. If the object never appears, it runs Math.Round(30 / Frame) = 1800 frames and prints "gameover is not showing after 30 s". With "until gameover" and no number, the cap is 600 frames.

A test through Host.Exec should pin down three things. The command returns as soon as the object is active. It returns without stepping when the object is already showing. It prints the timeout message after exactly the frame count computed from the limit. The other commands are untouched.

@@ -64,6 +64,9 @@
             case "show":
                 Show();
                 break;
+            case "until":
+                Until(arg);
+                break;
             default:
                 Console.WriteLine("unknown command: " + line.Trim());
                 break;
@@ -85,6 +88,29 @@
             if ((h as Behaviour)?.isActiveAndEnabled != false) send(h);
     }
 
+    private const double UntilLimit = 10;
+
+    /// <summary>Runs frames until an object named so (or its clone) is showing, for at most the seconds
+    /// given as last word (default <see cref="UntilLimit"/>); says so when it never shows.</summary>
+    private static void Until(string arg) {
+        var name = arg;
+        var limit = UntilLimit;
+        var space = arg.LastIndexOf(' ');
+        if (space > 0 && double.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) {
+            name = arg.Substring(0, space).TrimEnd();
+            limit = seconds;
+        }
+        bool shown() => Engine.Objects.Any(o => (o.name == name || o.name == name + "(Clone)") && o.activeInHierarchy);
+        for (int n = (int)Math.Round(limit / Frame); !shown(); n--) {
+            if (Engine.QuitRequested) return;
+            if (n <= 0) {
+                Console.WriteLine($"{name} is not showing after {limit} s");
+                return;
+            }
+            Engine.Step(Frame);
+        }
+    }
+
     /// <summary>Each showing Text as name: text, then the showing buttons, world objects counted by name, and the sounds playing.</summary>
     private static void Show() {
         var showing = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
